Both tracking rows for customer order lines hold qte, qteprod, qteplanning, qtereste and the heuredebut/heurefin pair. Nothing on them says how far a line has progressed, whether it is settled, or how long production took. Every screen has to work this out again, and each must guard the zero-quantity case and the unset times on its own. Both row types should expose these indicators as read-only values, computed the same way for both and never read from or written to storage. The full row should also say whether a production number is attached.

Today the two classes are plain bags of loaded values. The header comment says so directly: the quantities arrive as decimals and "no relation among them is computed here". The heuredebut and heurefin pair are NotMapped, and the comment on suiviecmdprod2 notes they stay DateTime.MinValue until calling code assigns them. So any consumer that wants a completion rate, a settled flag or a duration has to derive it itself. The suiviecmdprods collection on the master object source and the view model that refreshes on suiviecmdprod messages are the obvious consumers. Deriving it there means dividing qteprod by qte, which throws DivideByZeroException when qte is 0. It also means subtracting two DateTime values where one may still be MinValue, which yields a huge meaningless TimeSpan.

What I want is a small set of derived, read-only members on both row types: tauxrealisation, estsolde and dureeproduction. On suiviecmdprod only, I also want estenproduction. The first three depend only on fields the two classes share, so they belong on both. estenproduction depends on numeroproduction, which only the full row carries.

The classes already duplicate every field, and one option would be to make suiviecmdprod inherit from suiviecmdprod2 and remove the duplication. I am not doing that. Both are probably materialized by an ORM or a raw query, and introducing inheritance between mapped types risks changing how they are mapped, for example through a discriminator. That is a stored-format concern I do not want to touch. Instead I keep the two flat classes as they are and put the arithmetic in one internal static helper, suiviecmdprodcalcul, at the top of the namespace. Each class then has thin getters that delegate to it, so the two cannot drift apart in how they round or how they treat edge cases.

The rules are these. taux returns 0 when qte is zero or negative. Otherwise it returns qteprod * 100 / qte rounded to two decimals, left uncapped so that overproduction shows as more than 100. duree returns null when either bound is DateTime.MinValue or when fin is earlier than debut, and returns fin - debut otherwise. estsolde is simply qtereste <= 0, using the loaded qtereste rather than recomputing qte - qteprod. The header deliberately says these values are taken as loaded, and qteplanning may well factor into qtereste in ways I should not second-guess. estenproduction is numeroproduction.HasValue.

Every new member is get-only and carries [NotMapped]. Having no setter already keeps most materializers from trying to fill them, and the attribute makes the intent explicit to the mapping layer. The import of System.ComponentModel.DataAnnotations.Schema is already present, and Math, TimeSpan and DateTime come from System, which is also imported. I write the getters in the classic get-with-return form rather than expression bodies, to stay safe with whatever language version the project targets.

Here are some examples. A row with qte 150 and qteprod 50 would today leave the caller to compute 33.333…. Under the new code tauxrealisation is 33.33. With qte 0 and qteprod 0, a caller dividing today gets an exception, while tauxrealisation now returns 0. For duration, heuredebut 08:00 and heurefin 10:30 on the same day give a dureeproduction of 02:30. If calling code has set only heuredebut, heurefin is still MinValue and dureeproduction is null rather than a negative span of thousands of years.

Because heuredebut and heurefin are assigned after loading, dureeproduction is computed at read time rather than captured at construction. Neither class raises change notifications, so bound views see updated values only when they refresh. That matches how the existing NotMapped times already behave, and the view model probably re-reads rows on refresh anyway.

The comments need to follow. The header comment must stop claiming nothing is computed and must describe the indicators instead. The suiviecmdprod2 comment on heuredebut/heurefin gains a sentence saying dureeproduction stays null until both are assigned. The nullable-fields summary on suiviecmdprod gains a note that estenproduction performs the HasValue check for numeroproduction. No existing property changes name, type or attributes, so the ObservableCollection of suiviecmdprod and the message registration keep compiling and behave as before.

A test should pin down the following. tauxrealisation is 0 for qte 0 and for negative qte, rounds 1/3 to 33.33, and reports 120 for qte 100 and qteprod 120. dureeproduction is null when either time is MinValue or when heurefin precedes heuredebut, and equals the difference otherwise. estsolde is true at qtereste 0 and below, and false at any positive remainder. estenproduction follows numeroproduction.HasValue. Finally, for identical shared field values, a suiviecmdprod and a suiviecmdprod2 must report identical indicators.

@@ -1,8 +1,9 @@
 /*
  * Two flat rows with the same detccid-level fields. suiviecmdprod adds numeroproduction,
  * fichesuiveuseid, dateproduction and numerolot, while suiviecmdprod2 leaves them out. Both carry
- * qte, qteprod, qteplanning and qtereste as decimals as loaded; no relation among them is computed
- * here.
+ * qte, qteprod, qteplanning and qtereste as decimals as loaded. On top of them both expose read-only,
+ * NotMapped indicators (rate of completion, whether the line is settled, duration between heuredebut
+ * and heurefin), computed the same way for both through suiviecmdprodcalcul and never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,6 +11,30 @@
 
 namespace Galvalia.Model
 {
+    internal static class suiviecmdprodcalcul
+    {
+        /// <summary>
+        /// Percentage of qteprod over qte, rounded to two decimals and not capped, so overproduction
+        /// shows above 100. Returns 0 when qte is zero or negative.
+        /// </summary>
+        public static decimal taux(decimal qte, decimal qteprod)
+        {
+            if (qte <= 0)
+                return 0;
+            return Math.Round(qteprod * 100m / qte, 2);
+        }
+
+        /// <summary>
+        /// Time between debut and fin, or null when either is still DateTime.MinValue or fin is before debut.
+        /// </summary>
+        public static TimeSpan? duree(DateTime debut, DateTime fin)
+        {
+            if (debut == DateTime.MinValue || fin == DateTime.MinValue || fin < debut)
+                return null;
+            return fin - debut;
+        }
+    }
+
     public class suiviecmdprod2
     {
         public long detccid { get; set; }
@@ -30,12 +55,18 @@
         public Int32 colorid { get; set; }
         /// <summary>
         /// heuredebut and heurefin are NotMapped, so they are not read from the mapped source and
-        /// stay DateTime.MinValue until calling code assigns them.
+        /// stay DateTime.MinValue until calling code assigns them; dureeproduction stays null until both are.
         /// </summary>
         [NotMapped]
         public DateTime heuredebut { get; set; }
         [NotMapped]
         public DateTime heurefin { get; set; }
+        [NotMapped]
+        public decimal tauxrealisation { get { return suiviecmdprodcalcul.taux(qte, qteprod); } }
+        [NotMapped]
+        public bool estsolde { get { return qtereste <= 0; } }
+        [NotMapped]
+        public TimeSpan? dureeproduction { get { return suiviecmdprodcalcul.duree(heuredebut, heurefin); } }
         public string etatlibelle { get;  set; }
     }
     public class suiviecmdprod
@@ -53,7 +84,7 @@
         public decimal qtereste { get; set; }
         /// <summary>
         /// These three are nullable, so they can be absent on a row; readers must check HasValue
-        /// before using them.
+        /// before using them. estenproduction performs that check for numeroproduction.
         /// </summary>
         public int? numeroproduction { get; set; }
         public int? fichesuiveuseid { get; set; }
@@ -72,6 +103,14 @@
         public DateTime heuredebut { get; set; }
         [NotMapped]
         public DateTime heurefin { get; set; }
+        [NotMapped]
+        public decimal tauxrealisation { get { return suiviecmdprodcalcul.taux(qte, qteprod); } }
+        [NotMapped]
+        public bool estsolde { get { return qtereste <= 0; } }
+        [NotMapped]
+        public TimeSpan? dureeproduction { get { return suiviecmdprodcalcul.duree(heuredebut, heurefin); } }
+        [NotMapped]
+        public bool estenproduction { get { return numeroproduction.HasValue; } }
         public string etatlibelle { get; set; }
     }
 }
